The signature form reacts badly when something goes wrong. If the signature pad cannot be started, clicking the capture button fails with an unhandled error. If the Signature field is missing, both the save and clear buttons crash instead of saying what is wrong. If the signature image cannot be converted, the user sees a vague "Conversion of image failed" while the form quietly blanks any signature already stored. Each of these cases should tell the user plainly what failed, and why where possible, and a failed save should never destroy an existing signature.

The capture button builds a new `SigPlusNET` and calls `SetTabletState(1)` with nothing around either call. When the pad is unplugged or its driver is missing, one of them probably throws. That exception goes straight back to InfoPath as an unhandled error in form code, and the user gets no hint that the hardware is the problem. Worse, if the constructor succeeds and `SetTabletState` throws, `SigPlusNET1` is left pointing at an instance that never started, and the save button will later ask it for points.

The save and clear buttons both look up `/my:myFields/my:Signature` and hand the result straight to `DeleteNil`. The existing comment already says `SelectSingleNode` returns null when the field is missing and that `DeleteNil` would then throw. That is exactly what happens: `MoveToAttribute` runs on a null navigator and raises a NullReferenceException. A template whose schema has drifted gives the user a crash instead of a sentence telling them the field is missing.

The conversion path has the subtlest problem. `imageToByteArray` catches any failure from `Save` with a bare `catch`, shows "Conversion of image failed", and then returns `ms.ToArray()` anyway. That is whatever reached the stream before the failure, often nothing. The caller has already removed the xsi:nil marker by then, and it writes `Convert.ToBase64String` of those bytes into the field. For an empty array that is an empty string. So a failed save wipes out a signature captured earlier, and the message gives no reason. The same path covers a null image from `GetSigImage`: `imageIn.Save` throws a NullReferenceException, the bare catch swallows it, and the field is blanked again.

For the capture button I wrap the two calls in a try/catch. On failure I set `SigPlusNET1` back to null and show a message that points at the connection and driver, with the exception text appended. Resetting to null matters more than the message. The save button already treats a null `SigPlusNET1` as "No signature captured!", so a pad that never started now lands on that existing message instead of being queried. The comment above the save button's `if` says `SigPlusNET1` stays null until the first click, which stops being the whole truth. I mend it to mention a failed start too.

For the missing field I add one private lookup used by both buttons. It runs the same `SelectSingleNode` call, shows a message naming the path when the result is null, and returns the navigator either way. Both callers then return early on null. I considered making `DeleteNil` tolerate null instead. But that would only move the crash to the next line, `mcontrol.SetValue`, and it would say nothing to the user. Putting the check at the lookup, where the path is known, gives the message something concrete to name. It also keeps `DeleteNil`'s contract as it is, since it is public and may be called elsewhere.

In the save handler I change the order. The image is converted first, and the field is only touched once the bytes exist. If `imageToByteArray` returns an empty array, the handler returns before `DeleteNil` and `SetValue`, so both the earlier value and its nil state survive. Before converting, I check `im` for null with its own message. `GetSigImage` is called only when points exist, but a null image is still possible, and a message about the pad is more useful than one about conversion.

In `imageToByteArray` the catch now captures the exception, appends its message to the existing "Conversion of image failed" text, and returns an explicitly empty array. It no longer returns the partial stream contents, because a half-written JPEG is worse than nothing: it would be stored as a corrupt signature. The method's leading comment gains a sentence saying that an empty array means failure and that the user has already been told. That is the contract the save handler now relies on. Callers that got an empty or partial array on failure now always get an empty one. The success path is untouched.

For the clear button, `ClearTablet` goes inside a try/catch as well. Its catch only reports and does not return, because the user asked for the signature to be removed, and the stored field should still be cleared even if the pad refuses. The message says so. The field lookup then uses the shared helper and returns on null.

Two worked examples. Take a form whose schema lacks the Signature element and a user who signs and clicks save. Today the image is built, `SelectSingleNode` yields null, and `DeleteNil(null)` throws a NullReferenceException out of the handler. With the change, the image is converted, the lookup returns null after showing the message with `/my:myFields/my:Signature` in it, and the handler returns quietly. Now take a valid form that already holds a signature, where `Save` throws for the new image. Today the user sees "Conversion of image failed", and the field ends up as an empty string with its nil marker gone. With the change, they see "Conversion of image failed: " followed by the exception's text, `imageToByteArray` returns a zero-length array, and the handler returns. The stored signature is exactly as it was.

Some things I deliberately leave alone. The image settings and `GetSigImage` stay outside a try block. Wrapping them would mean re-indenting the whole block for a failure I have no concrete reason to expect once the pad is running. The outer `NumberOfTabletPoints` call in the save condition also stays as it is. `SetValue` keeps its current behaviour; I am not adding handling for read-only forms here. `DeleteNil`, `imageToByteArray` and the click handlers keep their names and signatures, since other code may call them. Constructing `FormCode` with a null argument and hooking `Startup` and `Shutdown` does not touch any of this.

Tests should pin down three things. A failed save leaves a previously stored Signature value and its nil state unchanged. `imageToByteArray` returns a zero-length array when `Save` throws, and for a null image. The save and clear handlers return without throwing when the Signature node is absent. The message boxes make these handlers awkward to drive in a unit test, so the `imageToByteArray` contract is the easiest part to cover directly. The node handling probably has to be exercised through whatever form harness the existing tests use, and that still has to be checked.

@@ -30,8 +30,18 @@
 	
 		// Each click replaces any earlier instance, so points captured on the previous one can no
 		// longer be saved.
-		SigPlusNET1 = new SigPlusNET();
-		SigPlusNET1.SetTabletState(1);
+		try
+		{
+			SigPlusNET1 = new SigPlusNET();
+			SigPlusNET1.SetTabletState(1);
+		}
+		catch (Exception ex)
+		{
+			// A pad that never started must not be used by the save button, which treats a null
+			// instance as nothing captured.
+			SigPlusNET1 = null;
+			System.Windows.Forms.MessageBox.Show("The signature pad could not be started. Check that it is connected and that its driver is installed.\n\n" + ex.Message);
+		}
 	
 	}
 	
@@ -39,8 +49,8 @@
 	{
 		
 	
-		// SigPlusNET1 stays null until the first button is clicked, so saving before capture goes
-		// to the message below.
+		// SigPlusNET1 stays null until the first button is clicked, or after the pad failed to
+		// start, so saving before capture goes to the message below.
 		if (SigPlusNET1 != null && SigPlusNET1.NumberOfTabletPoints() > 0)
 		{
 			Image im = null;
@@ -63,14 +73,27 @@
 			}
 			
 			
-			// SelectSingleNode returns null when the field is missing, and DeleteNil would then
-			// throw.
-			XPathNavigator mcontrol = CreateNavigator().SelectSingleNode("/my:myFields/my:Signature", NamespaceManager);
+			if (im == null)
+			{
+				System.Windows.Forms.MessageBox.Show("The signature pad returned no image. Please sign again and try again.");
+				return;
+			}
+			
+			// The image is converted before the field is touched, so a failed conversion leaves
+			// any earlier signature in place. imageToByteArray has already told the user why.
+			byte[] bytes = imageToByteArray(im);
+			if (bytes.Length == 0)
+				return;
+			
+			// GetSignatureNode has already told the user when the field is missing.
+			XPathNavigator mcontrol = GetSignatureNode();
+			if (mcontrol == null)
+				return;
 			// The xsi:nil marker is removed first because an element marked nil cannot carry a
 			// value.
 			DeleteNil(mcontrol);
 			// The field holds the JPEG bytes as Base64 text.
-			mcontrol.SetValue(System.Convert.ToBase64String(imageToByteArray(im)));
+			mcontrol.SetValue(System.Convert.ToBase64String(bytes));
 			
 				
 			mcontrol = null;  
@@ -86,8 +109,21 @@
 	{
 
 		if (SigPlusNET1 != null)
-			SigPlusNET1.ClearTablet();
-		XPathNavigator mcontrol = CreateNavigator().SelectSingleNode("/my:myFields/my:Signature", NamespaceManager);
+		{
+			try
+			{
+				SigPlusNET1.ClearTablet();
+			}
+			catch (Exception ex)
+			{
+				// The stored field is still cleared below, so the form does not keep a signature
+				// the user asked to remove.
+				System.Windows.Forms.MessageBox.Show("The signature pad could not be cleared. The signature is still removed from the form.\n\n" + ex.Message);
+			}
+		}
+		XPathNavigator mcontrol = GetSignatureNode();
+		if (mcontrol == null)
+			return;
 		DeleteNil(mcontrol);
 		
 		mcontrol.SetValue("");
@@ -106,9 +142,22 @@
 		}
 	}
 	
+	private XPathNavigator GetSignatureNode()
+	{
+		// SelectSingleNode returns null when the field is missing, and DeleteNil would then
+		// throw, so the user is told here and callers stop on null.
+		XPathNavigator node = CreateNavigator().SelectSingleNode("/my:myFields/my:Signature", NamespaceManager);
+		if (node == null)
+		{
+			System.Windows.Forms.MessageBox.Show("The form has no Signature field at /my:myFields/my:Signature, so the signature cannot be stored or cleared.");
+		}
+		return node;
+	}
+	
 	public byte[] imageToByteArray(Image imageIn)
 	{
-		// Convert the Image to a Byte Array!
+		// Convert the Image to a Byte Array! An empty array means the conversion failed, and the
+		// user has already been told why.
 		System.IO.MemoryStream ms = new System.IO.MemoryStream();
 		
 		//check to see if there was a problem with conversion
@@ -118,9 +167,11 @@
 			imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
 			
 		}
-		catch 
-		{
-			System.Windows.Forms.MessageBox.Show("Conversion of image failed");
+		catch (Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show("Conversion of image failed: " + ex.Message);
+			// Whatever part of the image reached the stream is not a usable JPEG.
+			return new byte[0];
 		}
 		
 		return ms.ToArray();
